When a duct or rail is placed after another one, the new symbol always takes over everything from the previous symbol: its attributes, its height and its hole settings. Nobody setting up the insert can ask for only part of that, for example keeping the attributes while the height and holes stay as the symbol's own drawing file defines them. Let the code that configures the insert choose independently whether attributes, height and hole settings are carried over, including none of them. Existing setups that say nothing about it must keep carrying over everything, exactly as today.

The copying from a previous symbol is all or nothing at the moment. As soon as prevSymbol is not null, its attribute fields are read into prevAttrs, and the test on prevAttrs then decides everything else: the attributes go onto the new symbol, and if the previous one is also a ResizableDeviceSymbol, Height, HoleX, HoleY, HoleDiameter and HoleInterval follow. The only thing that narrows this is the type of the previous symbol, which is no one's deliberate choice.

That is awkward because the three groups answer different questions. Attributes describe the device, the height describes its cross dimension, and the hole values describe a drilling pattern. Someone placing a run of rails may well want the same attributes but the dimensions that the newly chosen symbol file brings with it. Today the file's dimensions are overwritten before placement, and the executor offers only ResizeType as a setting, which concerns the resize step after the insert.

I want one setting on the executor that says which groups are carried over. A flags enum fits, because the groups are independent and any combination makes sense. I name it eCarryOver, nested in the class, following the prefix that eResizeType already uses. The values are None, Attributes, Height, Holes and All, and a CarryOver property sits beside ResizeType. The four hole values stay together as one group: a diameter taken from one symbol and an interval from another would give a pattern that belongs to neither.

Three separate booleans would also work, but they would need three defaults, and the question of whether anything at all is copied would have to be spelled out as a combination of them. Passing prevSymbol as null is the other route the code suggests, since it already suppresses the copying. It suppresses all of it, though, so it cannot express attributes without dimensions, and it would move the decision away from the object that is configured per symbol type.

I considered a further constructor parameter and decided against it. As far as I know, the program builds one executor with Both for ducts and one with Horizontal for rails, inside a lookup keyed by type name. An object initializer works in that position, so a settable property is enough and both constructors keep their signatures. Each of them sets CarryOver to All. That matters because an enum property left alone starts at zero, which is None here, and would silently switch the copying off for those two entries. Since such an executor is probably reused for many inserts, the setting applies to each later insert made through it.

The attribute read deserves the same condition as the attribute copy. ToDictionary throws ArgumentException when two attributes on the previous symbol share a tag. If the attributes are not wanted, reading them can only do harm: an insert that asks for the height alone would fail over data it never uses. So prevAttrs is filled only when the attributes are carried over, and it stays null otherwise. With the default, a duplicate tag still throws just as it does now.

This means prevAttrs can no longer stand for the existence of a previous symbol. If I left it as the outer condition, asking for height without attributes would copy nothing. The outer condition therefore becomes prevSymbol being present and CarryOver differing from None, and the prevAttrs test moves inside, around the log message and SetAttributeFields. With All and a previous symbol, prevAttrs is always filled at that point, so the same copies happen, and the count is still logged before the attributes are set.

Take a previous rail with Height 60, HoleX 10, HoleY 5, HoleDiameter 4 and HoleInterval 25, and a symbol file that loads with Height 40 and HoleInterval 30. Under the present lines the new symbol goes into the save step with Height 60 and HoleInterval 25, whatever the caller would prefer. With CarryOver at All the result is the same 60 and 25. With Attributes alone, the previous attributes are set but Height remains 40 and HoleInterval remains 30. With Attributes combined with Height, the symbol has Height 60 and HoleInterval 30.

The step that saves and then reloads the symbol stays inside the outer block, after the copies. With None it is skipped along with everything else, which is what already happens when no previous symbol is given. One slightly wasteful case remains: if only dimensions are requested and the previous symbol is not resizable, nothing is copied and the symbol is still saved and reloaded with its own values. I accept that, because it should be harmless and tracking whether a copy really took place would add state for little gain.

One point has to be checked in the symbol classes. If the height or hole values are themselves stored as attributes, copying the previous attributes might bring the old numbers along by another path. The symbol's properties are still its own when the save runs, so the save probably writes them over any such copied values, and the reload then reads the right ones. That depends on SetAttributeFields not refreshing the properties itself, so it is worth confirming with Attributes alone before anyone relies on that combination.

The membership test goes into a small private method, Carries, which masks CarryOver with the group in question and compares the result with None. I prefer the mask to HasFlag because it does not depend on the framework version the project targets. The Flags attribute needs the System namespace, so that import joins the others. The summary at the top of the file also describes the copying as unconditional, so it has to mention the setting and its default.

Tests should first pin the default: an executor from either constructor reports All, and a resizable previous symbol passes on attributes, height and all four hole values. Then each group alone should transfer only itself, and None should leave the new symbol as loaded even with a previous symbol present. Two cases are easy to miss. Height alone must work although no attributes are read, and a previous symbol with duplicate tags must throw only when attributes are carried over. A previous symbol that is not resizable should still pass on attributes alone.

@@ -1,11 +1,13 @@
 /*
  * Inserts a resizable device symbol, logged as duct or rail, in one page transaction. When a
  * previously placed symbol is given, its attributes are copied to the new symbol, along with
- * height and hole settings if it is also resizable. The symbol then goes through the inherited
+ * height and hole settings if it is also resizable. CarryOver narrows which of these are
+ * copied; by default all of them are. The symbol then goes through the inherited
  * InternalInsert. On success it is pushed to the bottom of the draw order with all wipeouts below
  * it, and its height is adjusted. After the transaction ends, SymbolResizeExecutor resizes it
  * using ResizeType.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using EVNETO.Common.Attribute;
@@ -22,6 +24,26 @@
 	public class ResizableSymbolInsertExecutor : DefaultSymbolInsertExecutor
 	{
 		/// <summary>
+		/// Settings that can be copied from the previously placed symbol to the new one.
+		/// </summary>
+		[Flags]
+		public enum eCarryOver
+		{
+			None = 0,
+			Attributes = 1,
+			Height = 2,
+			/// <summary>HoleX, HoleY, HoleDiameter and HoleInterval together.</summary>
+			Holes = 4,
+			All = Attributes | Height | Holes
+		}
+
+		/// <summary>
+		/// Selects what a new symbol takes over from the previously placed one. Both
+		/// constructors set it to All.
+		/// </summary>
+		public eCarryOver CarryOver { get; set; }
+
+		/// <summary>
 		/// Passed to SymbolResizeExecutor.Resize once the insert succeeds. It is None when the
 		/// parameterless constructor is used.
 		/// </summary>
@@ -30,11 +52,21 @@
 		public ResizableSymbolInsertExecutor():base(false)
 		{
 			ResizeType = SymbolResizeExecutor.eResizeType.None;
+			CarryOver = eCarryOver.All;
 		}
 
 		public ResizableSymbolInsertExecutor(SymbolResizeExecutor.eResizeType resizeType) : base(false)
 		{
 			this.ResizeType = resizeType;
+			this.CarryOver = eCarryOver.All;
+		}
+
+		/// <summary>
+		/// Returns true when CarryOver includes the given group of settings.
+		/// </summary>
+		private bool Carries(eCarryOver item)
+		{
+			return (this.CarryOver & item) != eCarryOver.None;
 		}
 
 		public override bool	IsDuplicatable()
@@ -58,7 +90,8 @@
 					// ToDictionary keys by Tag, so two attributes with the same tag on the
 					// previous symbol make it throw ArgumentException.
 					Dictionary<string, AttributeField> prevAttrs = null;
-					if (prevSymbol != null)
+					// They are therefore read only when they are going to be copied.
+					if (prevSymbol != null && Carries(eCarryOver.Attributes))
 					{
 						prevAttrs = prevSymbol.GetAllAttributeFields(tran, db)
 							.ToDictionary(attr => attr.Tag);
@@ -71,19 +104,27 @@
 					symbol = factory.CreatePageSymbolFromDwg(matrix, blockPath, true) as ResizableDeviceSymbol;
 					if (symbol != null)
 					{
-						if (prevAttrs != null)
+						if (prevSymbol != null && this.CarryOver != eCarryOver.None)
 						{
-							SystemManager.Instance.LOGGER.InfoFormat(
-								@"前回配置時の属性のコピー : count={0}",
-								prevAttrs.Count());
-
+							if (prevAttrs != null)
+							{
+								SystemManager.Instance.LOGGER.InfoFormat(
+									@"前回配置時の属性のコピー : count={0}",
+									prevAttrs.Count());
+
+								symbol.SetAttributeFields(tran, db, prevAttrs);
+							}
+
+							// Dimensions are copied only when the previous symbol is itself
+							// resizable. Those not carried over keep the values the new symbol
+							// was loaded with.
 							var prev = prevSymbol as ResizableDeviceSymbol;
-							symbol.SetAttributeFields(tran, db, prevAttrs);
-							// Dimensions are copied only when the previous symbol is itself
-							// resizable; otherwise only attributes carry over.
-							if (prev != null)
+							if (prev != null && Carries(eCarryOver.Height))
 							{
 								symbol.Height = prev.Height;
+							}
+							if (prev != null && Carries(eCarryOver.Holes))
+							{
 								symbol.HoleX = prev.HoleX;
 								symbol.HoleY = prev.HoleY;
 								symbol.HoleDiameter = prev.HoleDiameter;
